The auto-tactics picker loses track of what the player has chosen. If the cell of the applied preset is bound again after the player picks another preset, it takes the choice back. A plain close clears the check mark but keeps the choice and its description. The setup button can be showing when nothing is chosen, or stay hidden when the applied preset is chosen. Make the check marks, description and setup button always agree with one choice. The applied preset should be preselected once per list rebuild, closing should drop the choice entirely, and the setup button should show exactly when something is chosen.

The pick in this panel is held in several places at once: _stSelectData, _btnSelectData, the _bCheck flag on each row, the checked state of each button, and the text and tag of _buttonSteup. Each is written by whichever method runs at the time, and apart from a button's checked state being set from _bCheck when its cell is bound, none is derived from another. My aim is to leave _stSelectData as the only real state and draw the rest from it.

The worst case is in SetCell. Whenever a cell is bound and its row matches _iSaveAutoIndex, it calls SelectData, with no check on whether the player has since picked something else. That is fine for the first fill, when the applied preset should be preselected. On any later bind of the same row it overrides the player. Binding is a drawing step and should not be able to change a choice already made.

Take index 3 as applied and let the player pick index 13. At present ChangeDoc shows text key 14 and gives the setup button label 1051 with tag 30000. If the cell for index 3 is bound again, SelectData runs for it, the pick becomes index 3, the text goes to key 4, and the button turns into label 1052 with tag 30001. The player who then presses it gets the action for an applied preset and not the one chosen a moment earlier.

With the new lines the same bind reaches CellBound. The restore flag was already cleared when the pick was made, so the first condition fails. The pick is index 13, not 3, so the second fails too, and at most a stale button reference is dropped. The text stays at key 14 and the tag stays 30000.

The flag, _bRestorePick, is set just before the two lists are told to refill, and is cleared by the first pick or by a plain close. I considered restoring whenever _stSelectData is null, which needs no flag. After a plain close, though, the pick is null as well, and a late bind would then select the applied preset and slide the background back in on a closed panel. An explicit one-shot permission says what is meant.

I also considered selecting the applied preset straight from Init and never from a bind. ChangeDoc does more than draw, however: when the background is down it clears the field overlays and brings the background in. Moving that to another moment could disturb the opening sequence, so I keep the restore at bind time and only limit how often it may happen. The saved index is now read before the refill as well, so a cell bound during the notification compares against the current line-up.

The plain close is the second gap. With setting 0, MoveOut clears _bCheck and unchecks the button, but leaves _stSelectData pointing at the strategy. The description and setup button therefore still belong to a pick that no cell shows. The long scan in SelectData exists to cope with exactly that state, a known strategy whose button reference is gone. If closing drops the pick as a whole, the state cannot arise and the scan has no purpose.

The scan has its own unevenness: the first loop calls SetChecked(false) on the button it finds, while the second only writes _bChecked. Both loops also read _iIndex from whatever _obj holds, which would fail on a view that has not been bound yet. I would sooner replace them than patch them. Each adapter gets CheckOnly, which sets _bCheck on all its rows, repaints its bound cells, and returns the button showing the pick, if any.

CheckOnly works from a new list of bound cells and not from _listGo. Cells are registered in SetCell, so every entry has a strategy attached and no component lookup is needed. It also holds up if the list view keeps its views across a refill, since they register again when they are bound. SetData empties the list along with the views. GetListGo stays as it is, because it is public.

This also removes a weakness in _btnSelectData. A shuttle view can in principle be bound to a different row, after which the remembered button is no longer the one showing the pick, and unchecking it touches the wrong cell. Repainting all bound cells from the rows does not depend on the old reference. CellBound additionally updates the reference when the picked row moves to another button. The cost is twenty rows and their bound buttons per tap, which is negligible.

The setup button has two opposite faults. Init hides it only when _bDataSet is false, so with that flag true and nothing picked it can stay on screen with whatever tag it last had. Conversely, the branch for the applied preset never calls SetActive(true), so if Init has hidden the button, preselecting the applied preset sets label 1052 and tag 30001 on something invisible. ShowSetupButton uses one rule: no pick hides it, any pick shows it, and the label and tag depend on whether the pick is applied. _bDataSet no longer takes part in that decision here.

_bDataIn needs care because it is public and other code probably reads it. It is still set to true only when a preset other than the applied one is picked, and I keep that in ChangeDoc and out of the drawing methods. Redrawing from Init or from a close therefore never touches it. On a plain close the text changes to entry 1000 while the panel is sliding away; the check mark already disappears at that moment, so I accept it rather than leave a pressable button with nothing behind it.

For callers the entry points keep their signatures. SSquad passes a button to SelectData and then calls Apply or ClearData, and SquadStrategy calls ListInit, MoveIn and MoveOut. It still has to be checked that SquadStrategy always runs ListInit before reopening after a plain close; if it only calls MoveIn, the panel opens with the default text and no preselection, which is at least consistent.

A test should pin down five things. With index 3 applied, a refill selects it once, with tag 30001 and a visible button even when _bDataSet is false. Picking 13 and binding 3 again leaves 13 as the only checked row, with tag 30000. A plain close leaves no checked row, the text from entry 1000 and a hidden button. A refill with a saved index of -1 leaves the button hidden even when _bDataSet is true. Picking across the two lists, say 3 and then 13 and back, should always leave exactly one cell checked.

@@ -27,10 +27,15 @@
 		private int _iSide;
 
 		/// <summary>
-		/// Every view created by getShuttleView. They are kept so SetData can uncheck them and
-		/// SelectData can find the button holding a given strategy.
+		/// Every view created by getShuttleView. They are kept so SetData can uncheck them.
 		/// </summary>
 		private List<GameObject> _listGo = new List<GameObject>();
+
+		/// <summary>
+		/// Buttons that SetCell has bound to a row of the current data. Each one carries its
+		/// strategy in _obj, so CheckOnly can repaint them without looking anything up.
+		/// </summary>
+		private List<T3BaseButton> _listCell = new List<T3BaseButton>();
 
 		public void OnDestroy()
 		{
@@ -47,8 +52,33 @@
 				_listGo[i].GetComponent<T3BaseButton>().SetChecked(false);
 			}
 			_listGo.Clear();
+			_listCell.Clear();
 			_listData = listData;
 			_iSide = side;
+		}
+
+		/// <summary>
+		/// Checks the row with the given index and unchecks all others, then repaints the bound
+		/// cells to match. Returns the button showing that row, or null when this side has none.
+		/// An index of -1 unchecks everything.
+		/// </summary>
+		public T3BaseButton CheckOnly(int iPickIndex)
+		{
+			T3BaseButton buttonPick = null;
+			for (int i = 0; i < _listData.Count; i++)
+			{
+				_listData[i]._bCheck = _listData[i]._iIndex == iPickIndex;
+			}
+			for (int j = 0; j < _listCell.Count; j++)
+			{
+				Defines.STAutoStrategy stData = (Defines.STAutoStrategy)_listCell[j]._obj;
+				_listCell[j].SetChecked(stData._bCheck);
+				if (stData._bCheck)
+				{
+					buttonPick = _listCell[j];
+				}
+			}
+			return buttonPick;
 		}
 
 		public List<Defines.STAutoStrategy> GetData()
@@ -117,6 +147,10 @@
 			{
 				component._obj = stData;
 				component.iTag = 10000;
+				if (!_listCell.Contains(component))
+				{
+					_listCell.Add(component);
+				}
 			}
 			// _iID runs 0–9 on both sides; for example, index 13 on the defence side gives ID 3.
 			if (_iSide == 1)
@@ -141,12 +175,9 @@
 				component.SetImage(arg, arg2, arg2, string.Empty);
 			}
 			component.SetChecked(stData._bCheck);
-			// The cell holding the applied preset is reselected when it is bound, which checks it
-			// and shows its description.
-			if (SquadStrategyAuto._this._iSaveAutoIndex != -1 && SquadStrategyAuto._this._iSaveAutoIndex == stData._iIndex)
-			{
-				SquadStrategyAuto._this.SelectData(component);
-			}
+			// The panel decides whether this bind preselects the applied preset. A pick the player
+			// has already made is never replaced here.
+			SquadStrategyAuto._this.CellBound(component, stData);
 			// Labels come from text 1053 + ID, so attack and defence cells with the same ID (for
 			// example indexes 3 and 13) both show text 1056.
 			AMisc.SetTextDynamic($"{spriteCell.name}/font", AMiscGame.GetGameText(1053 + stData._iID));
@@ -187,16 +218,25 @@
 	private EfficientAdapter _adapterDefence = new EfficientAdapter();
 
 	/// <summary>
-	/// Strategy currently picked. _btnSelectData holds its button when that reference is still
-	/// known.
+	/// Strategy currently picked, or null when there is none. Check marks, description and setup
+	/// button are all drawn from it. ListInit resets it, and otherwise only SetPick changes it.
 	/// </summary>
 	private Defines.STAutoStrategy _stSelectData;
 
+	/// <summary>
+	/// Button showing the pick, or null when no bound cell shows it.
+	/// </summary>
 	public T3BaseButton _btnSelectData;
 
 	/// <summary>
-	/// Index of the preset applied for this line-up, or -1 when none. It is read from SSquad in
-	/// Init and updated by Apply and ClearData.
+	/// True from a list rebuild until the first pick or a plain close. Only in that time may
+	/// binding the applied preset's cell select it.
+	/// </summary>
+	private bool _bRestorePick;
+
+	/// <summary>
+	/// Index of the preset applied for this line-up, or -1 when none. It is read from SSquad by
+	/// LoadSaveIndex and updated by Apply and ClearData.
 	/// </summary>
 	private int _iSaveAutoIndex = -1;
 
@@ -247,6 +287,10 @@
 			_adapterDefence.SetData((from row in _listAutoStrategy
 				where 10 <= row._iIndex
 				select row).ToList(), 2);
+			// Cells may be bound while the lists are notified, so the applied index has to be
+			// current before that.
+			LoadSaveIndex();
+			_bRestorePick = true;
 			_adapterAttack.notifyDataSetChanged(true);
 			_adapterDefence.notifyDataSetChanged(true);
 		}
@@ -254,9 +298,20 @@
 	}
 
 	/// <summary>
-	/// The description falls back to text entry 1000 until something is picked. The setup button
-	/// stays hidden while SSquad has no data set, and player positions are re-snapshotted on every
-	/// call.
+	/// Reads the applied preset of the current line-up. When the dictionary has no entry for the
+	/// line-up, the previous _iSaveAutoIndex is kept.
+	/// </summary>
+	private void LoadSaveIndex()
+	{
+		if (SSquad._this._dicAutoTacticsID.ContainsKey(SSquad._this._eLineUp))
+		{
+			_iSaveAutoIndex = SSquad._this._dicAutoTacticsID[SSquad._this._eLineUp];
+		}
+	}
+
+	/// <summary>
+	/// Sets the fixed labels and draws description and setup button for the current pick, which
+	/// may be none. Player positions are re-snapshotted on every call.
 	/// </summary>
 	public void Init()
 	{
@@ -264,17 +319,8 @@
 		_fontDefenceTitle.SetText("font", AMiscGame.GetGameText(1050));
 		_buttonSteup.SetText("font", AMiscGame.GetGameText(1051));
 		_buttonSteupNone.SetText("font", AMiscGame.GetGameText(1051));
-		AMisc.SetTextDynamic(_fontDocTitle, StringData.dicAutoStrategyText[1000].GetName());
-		AMisc.SetTextDynamic(_fontDocContent, StringData.dicAutoStrategyText[1000].GetDescription());
-		// When the dictionary has no entry for the line-up, the previous _iSaveAutoIndex is kept.
-		if (SSquad._this._dicAutoTacticsID.ContainsKey(SSquad._this._eLineUp))
-		{
-			_iSaveAutoIndex = SSquad._this._dicAutoTacticsID[SSquad._this._eLineUp];
-		}
-		if (!SSquad._this._bDataSet)
-		{
-			_buttonSteup.gameObject.SetActive(false);
-		}
+		LoadSaveIndex();
+		ShowDoc();
 		tmpLocSetting();
 	}
 
@@ -307,14 +353,12 @@
 		iTween.MoveTo(_goBG, iTween.Hash("y", -700, "islocal", true, "easeType", iTween.EaseType.easeOutQuart, "time", 0.4f));
 		if (setting == 0)
 		{
+			// A cell bound after this point must not select anything on the closed panel.
+			_bRestorePick = false;
 			if (_stSelectData != null)
 			{
-				_stSelectData._bCheck = false;
-			}
-			if (_btnSelectData != null)
-			{
-				_btnSelectData.SetChecked(false);
-				_btnSelectData = null;
+				SetPick(null);
+				ShowDoc();
 			}
 			// The tween has only just started, so y is still −700 only when the background was
 			// already down before this call.
@@ -348,10 +392,10 @@
 	}
 
 	/// <summary>
-	/// Brings the background back if it was down, marks the pick, and shows its text from key index
-	/// + 1 (index 0 → key 1).
-	/// </summary>
-	private void ChangeDoc(Defines.STAutoStrategy stData)
+	/// Brings the background back if it was down and shows the new pick on it. Precondition:
+	/// SetPick has just stored a strategy.
+	/// </summary>
+	private void ChangeDoc()
 	{
 		if (_goBG.transform.localPosition.y == -700f)
 		{
@@ -360,83 +404,87 @@
 			SSquad._this._scrSquadMenuStrategy.FieldBGout();
 			BgIn(0f);
 		}
+		if (_iSaveAutoIndex != _stSelectData._iIndex)
+		{
+			_bDataIn = true;
+		}
+		ShowDoc();
+	}
+
+	/// <summary>
+	/// Draws the description for the current pick from key index + 1 (index 0 → key 1), or from
+	/// entry 1000 when nothing is picked, and the setup button along with it.
+	/// </summary>
+	private void ShowDoc()
+	{
+		int iTextKey = (_stSelectData != null) ? (_stSelectData._iIndex + 1) : 1000;
+		AMisc.SetTextDynamic(_fontDocTitle, StringData.dicAutoStrategyText[iTextKey].GetName());
+		AMisc.SetTextDynamic(_fontDocContent, StringData.dicAutoStrategyText[iTextKey].GetDescription());
+		ShowSetupButton();
+	}
+
+	/// <summary>
+	/// The setup button is visible exactly while something is picked. A new choice gets tag 30000
+	/// with text 1051. When the pick is already the applied preset, it gets tag 30001 with text
+	/// 1052.
+	/// </summary>
+	private void ShowSetupButton()
+	{
+		if (_stSelectData == null)
+		{
+			_buttonSteup.gameObject.SetActive(false);
+			return;
+		}
+		bool bApplied = _iSaveAutoIndex == _stSelectData._iIndex;
+		_buttonSteup.gameObject.SetActive(true);
+		_buttonSteup.SetChecked(false);
+		_buttonSteup.SetText("font", AMiscGame.GetGameText(bApplied ? 1052 : 1051));
+		_buttonSteup.iTag = bApplied ? 30001 : 30000;
+	}
+
+	/// <summary>
+	/// Stores the pick, or drops it when stData is null, and repaints the cells of both lists so
+	/// that only the picked one is checked.
+	/// </summary>
+	private void SetPick(Defines.STAutoStrategy stData)
+	{
+		int iPickIndex = (stData != null) ? stData._iIndex : -1;
 		_stSelectData = stData;
-		_stSelectData._bCheck = true;
-		AMisc.SetTextDynamic(_fontDocTitle, StringData.dicAutoStrategyText[stData._iIndex + 1].GetName());
-		AMisc.SetTextDynamic(_fontDocContent, StringData.dicAutoStrategyText[stData._iIndex + 1].GetDescription());
-		// A new choice gets tag 30000 with text 1051. When the pick is already the applied preset,
-		// it gets tag 30001 with text 1052.
-		if (_iSaveAutoIndex != stData._iIndex)
-		{
-			_bDataIn = true;
-			_buttonSteup.gameObject.SetActive(true);
-			_buttonSteup.SetChecked(false);
-			_buttonSteup.SetText("font", AMiscGame.GetGameText(1051));
-			_buttonSteup.iTag = 30000;
-		}
-		else
-		{
-			_buttonSteup.SetChecked(false);
-			_buttonSteup.SetText("font", AMiscGame.GetGameText(1052));
-			_buttonSteup.iTag = 30001;
-		}
-	}
-
-	private void CheckButton(T3BaseButton button)
-	{
-		_btnSelectData = button;
-		_btnSelectData.SetChecked(true);
-	}
-
-	/// <summary>
-	/// A different strategy may have been picked earlier but its button reference dropped, as
-	/// MoveOut(0) does. In that case the button is found by scanning both adapters' views for the
-	/// matching index.
+		_bRestorePick = false;
+		// Attack and defence indexes do not overlap, so at most one side returns a button.
+		T3BaseButton buttonAttack = _adapterAttack.CheckOnly(iPickIndex);
+		T3BaseButton buttonDefence = _adapterDefence.CheckOnly(iPickIndex);
+		_btnSelectData = (null != buttonAttack) ? buttonAttack : buttonDefence;
+	}
+
+	/// <summary>
+	/// Called by the adapters after a cell is bound. The applied preset is selected once per list
+	/// rebuild; any other bind only keeps _btnSelectData pointing at the cell showing the pick.
+	/// </summary>
+	private void CellBound(T3BaseButton button, Defines.STAutoStrategy stData)
+	{
+		if (_bRestorePick && _iSaveAutoIndex != -1 && _iSaveAutoIndex == stData._iIndex)
+		{
+			SelectData(button);
+		}
+		else if (_stSelectData != null && _stSelectData._iIndex == stData._iIndex)
+		{
+			_btnSelectData = button;
+		}
+		else if (_btnSelectData == button)
+		{
+			// The cell that showed the pick now shows another row.
+			_btnSelectData = null;
+		}
+	}
+
+	/// <summary>
+	/// Makes the strategy held by the button the pick and shows its description.
 	/// </summary>
 	public void SelectData(T3BaseButton button)
 	{
-		Defines.STAutoStrategy stAutoStrategy = (Defines.STAutoStrategy)button._obj;
-		if (_stSelectData != null && _stSelectData._iIndex != stAutoStrategy._iIndex)
-		{
-			if (null != _btnSelectData)
-			{
-				_stSelectData._bCheck = false;
-				_btnSelectData.SetChecked(false);
-			}
-			else
-			{
-				List<GameObject> listGo = _adapterAttack.GetListGo();
-				List<GameObject> listGo2 = _adapterDefence.GetListGo();
-				for (int i = 0; i < listGo.Count; i++)
-				{
-					T3BaseButton component = listGo[i].GetComponent<T3BaseButton>();
-					Defines.STAutoStrategy stAutoStrategy2 = (Defines.STAutoStrategy)component._obj;
-					if (_stSelectData._iIndex == stAutoStrategy2._iIndex)
-					{
-						_btnSelectData = component;
-						_btnSelectData.SetChecked(false);
-						_stSelectData._bCheck = false;
-						break;
-					}
-				}
-				// Attack and defence indexes do not overlap, so at most one of the two scans finds
-				// a match.
-				for (int j = 0; j < listGo2.Count; j++)
-				{
-					T3BaseButton component2 = listGo2[j].GetComponent<T3BaseButton>();
-					Defines.STAutoStrategy stAutoStrategy3 = (Defines.STAutoStrategy)component2._obj;
-					if (_stSelectData._iIndex == stAutoStrategy3._iIndex)
-					{
-						_btnSelectData = component2;
-						_btnSelectData._bChecked = false;
-						_stSelectData._bCheck = false;
-						break;
-					}
-				}
-			}
-		}
-		CheckButton(button);
-		ChangeDoc(stAutoStrategy);
+		SetPick((Defines.STAutoStrategy)button._obj);
+		ChangeDoc();
 	}
 
 	/// <summary>
